The EXIF tag setter's field table relies on each entry naming the same option property three times: in the key, in the getter and in the setter. Nothing checks that they agree. A slip compiles cleanly and writes one option's text into another tag of a user's image, and an option property with no entry is silently left out. We want any such mistake in the table to fail clearly the first time the table is used, with a message naming the field at fault. The existing fields, their keys, order and behaviour must stay as they are.

The table is the whole substance of this filter. Each entry gives a key, a getter and a setter, and _Field turns them straight into an ImageTagSetterPacketField, using the key once as the slot id and once as the name inside ExifFieldTarget. So one property is spelled three times per entry, and the only thing that keeps the spellings together is the doc comment saying they must match.

That comment is candid about the cost. It says a mismatched key writes one option's text into another tag, and that a new option property without an entry is left out of PacketFields. Both faults compile. The getter and setter have the same types for every entry, so the compiler has no way to tell a correct lambda from one copied from a neighbour and only half changed.

Take the Artist entry and suppose its key reads "FocalLength35mm" while its lambdas still touch Artist. Under the present lines _Field accepts it and returns a packet field whose target is ExifFieldTarget("FocalLength35mm") and whose getter reads Artist. With Artist set to "Ann", the text "Ann" is headed for the focal length tag. No exception is raised anywhere in this construction, and the damage ends up in an image file.

The other slip is in the setter. If the FocalLength35mm entry keeps its key and getter but its setter says Artist = v, then setting that slot changes Artist and the slot still reads as empty. The present lines again build the entry without complaint. The third case is plain omission: a property is added to ExifTagSetterOptions, nobody adds an entry, and the option simply never reaches PacketFields.

My first thought is to replace the string keys with nameof. That catches a key that names no property at all, but not a key that names the wrong one, and it says nothing about the lambdas or about omissions. It also ties the tag name to the property name silently, so a rename would change the EXIF target with no warning. With literal keys and a check, the same rename fails loudly and someone has to decide what the target should be.

Generating the table by reflection over ExifTagSetterOptions is the other extreme. It would remove the repetition, but then the accessors become reflection calls on every read and write, the order depends on what reflection returns, and the normalization flag needs a home elsewhere. I prefer to keep the explicit static lambdas and use reflection only once, to compare the table with the options type while it is being built.

The check needs the key and both accessors of every entry. I know how ImageTagSetterPacketField is constructed, but I do not want to lean on what it exposes afterwards. So _Field now returns a small private record, FieldBinding, holding the same four values, and _BuildPacketFields verifies the whole list before _ToPacketField makes the real packet fields. The calls inside the table keep their shape; only the wrapper around the list changes.

_BuildPacketFields starts with every public instance property of ExifTagSetterOptions whose type is ImageTagStringFieldOptions, keyed by name with ordinal comparison. Each binding removes its property from that dictionary. If there is nothing to remove, the key is either misspelled or already claimed by an earlier entry, and both deserve the same exception. Whatever is left at the end has no entry, and those names go into the final message together.

For the accessors I use a probe. _VerifyAccessors builds an empty options record, passes it through the entry's setter with a fresh ImageTagStringFieldOptions, and then looks at the property the key names. If that property does not hold the very same object, the setter writes elsewhere. Then the entry's getter must hand back the same object too. Comparing references rather than values means no accidental equality can hide a fault. Construction from a single string, and leaving out every option but Artist, are both things the existing tests already do.

Running the faulty examples through the new lines: the Artist entry keyed "FocalLength35mm" claims that property, its setter writes the probe to Artist, FocalLength35mm is still null, and the result is an InvalidOperationException saying the setter of EXIF field 'FocalLength35mm' does not write that property. The entry whose setter says Artist = v fails on the same comparison. Dropping the Artist entry altogether leaves "Artist" unclaimed, and the last message lists it.

The correct Artist entry passes quietly. The setter stores the probe in Artist, reflection finds it there, the getter returns it, and _ToPacketField produces the packet field with the key "Artist", ExifFieldTarget("Artist"), the same two delegates and normalizeDelimited false. The final collection expression walks the bindings in listed order, so the order of fields is the order of the table. The UI adapter builds its editor fields from PacketFieldKeys, so that order matters.

Because the table is a static field initializer, a failure surfaces as a TypeInitializationException with my InvalidOperationException inside it, at the latest when the table is first read. That is acceptable for a programming mistake: the type cannot do its job safely with a wrong table. It does mean a faulty table disables the filter entirely instead of spoiling one tag, which I consider the better failure. The cost is one pass of reflection over one record type per process.

There are limits. A setter that writes its own property and a second one as well would still pass, since I only look at the property the key names; that is an unlikely slip and not worth another loop. The check also assumes every string-field property on the options record is meant to be a tag, which is the rule the table comment already states. If the application is trimmed, the properties should probably survive because the type is named directly in the typeof, but that is worth confirming.

The doc comment above the table has to change, since _Field no longer creates the target and a mismatch no longer passes unnoticed. For tests, the useful thing to pin is that new ExifTagSetterFilter().PacketFieldKeys can be read without throwing and yields the expected keys in order; reading it probably forces the table to build, so any later slip fails that test. The failure branches are private and fed by a constant table, so I would check them by temporarily breaking an entry rather than opening them up for a test.

@@ -3,9 +3,12 @@
  * twenty tags in ExifTagSetterOptions. A static table pairs each option property with a key, an
  * ExifFieldTarget made from that same key, a getter, and a with-expression setter. The base class
  * receives the table through PacketFields and gets modified copies through CloneWithOptions.
+ * While the table is built, every entry is checked against the properties of ExifTagSetterOptions,
+ * so a mismatched, repeated or missing entry throws instead of writing to the wrong tag.
  * WindowsKeywords is the only entry flagged for delimited-text normalization. The parameterless
  * constructor leaves every field null, so a new filter writes nothing until fields are set.
  */
+using System.Reflection;
 using System.Text.Json.Serialization;
 using Zenterel.Filters.Formatting;
 using Zenterel.Models.Filters;
@@ -54,12 +57,12 @@
     public override string FixedApplyToLabel => "EXIF tags";
 
     /// <summary>
-    /// The key string and the property touched by its two lambdas must match. _Field uses the key
-    /// both as the slot id and as the ExifFieldTarget name, so a mismatched key writes one option's
-    /// text into another tag. The lambdas are static, so the shared table captures no filter
-    /// instance. A new option property needs its own entry here, or it is left out of PacketFields.
-    /// </summary>
-    private static readonly IReadOnlyList<ImageTagSetterPacketField<ExifTagSetterOptions>> _PacketFields =
+    /// The key string and the property touched by its two lambdas must match, because the key serves
+    /// both as the slot id and as the ExifFieldTarget name. A new option property needs its own
+    /// entry here. _BuildPacketFields enforces both rules and throws when one is broken. The lambdas
+    /// are static, so the shared table captures no filter instance.
+    /// </summary>
+    private static readonly IReadOnlyList<ImageTagSetterPacketField<ExifTagSetterOptions>> _PacketFields = _BuildPacketFields(
     [
         _Field(
             key: "Artist",
@@ -160,7 +163,8 @@
         _Field(
             key: "FocalLength35mm",
             static o => o.FocalLength35mm,
-            static (o, v) => o with { FocalLength35mm = v }), ];
+            static (o, v) => o with { FocalLength35mm = v }),
+    ]);
 
     /// <summary>
     /// Returns the single static list, so every instance and every clone share one field table.
@@ -171,19 +175,92 @@
     /// Builds one table entry from a key and accessor pair. normalizeDelimited defaults to false,
     /// so only entries that pass true, here WindowsKeywords alone, are flagged for normalization.
     /// </summary>
-    private static ImageTagSetterPacketField<ExifTagSetterOptions> _Field(
+    private static FieldBinding _Field(
         string key,
         Func<ExifTagSetterOptions, ImageTagStringFieldOptions?> getOptions,
         Func<ExifTagSetterOptions, ImageTagStringFieldOptions?, ExifTagSetterOptions> withOptions,
         bool normalizeDelimited = false)
     {
+        return new FieldBinding(key, getOptions, withOptions, normalizeDelimited);
+    }
+
+    /// <summary>
+    /// One table entry as written above, before it is checked and turned into a packet field.
+    /// </summary>
+    private sealed record FieldBinding(
+        string Key,
+        Func<ExifTagSetterOptions, ImageTagStringFieldOptions?> GetOptions,
+        Func<ExifTagSetterOptions, ImageTagStringFieldOptions?, ExifTagSetterOptions> WithOptions,
+        bool NormalizeDelimited);
+
+    /// <summary>
+    /// Checks that the bindings and the string-field properties of ExifTagSetterOptions match one to
+    /// one, then returns the packet fields in the order the bindings are listed.
+    /// </summary>
+    private static IReadOnlyList<ImageTagSetterPacketField<ExifTagSetterOptions>> _BuildPacketFields(
+        IReadOnlyList<FieldBinding> bindings)
+    {
+        Dictionary<string, PropertyInfo> unbound = typeof(ExifTagSetterOptions)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(static p => p.PropertyType == typeof(ImageTagStringFieldOptions))
+            .ToDictionary(static p => p.Name, StringComparer.Ordinal);
+
+        foreach (FieldBinding binding in bindings)
+        {
+            // Each property is removed once claimed, so a key listed twice fails here as well.
+            if (!unbound.Remove(binding.Key, out PropertyInfo? property))
+            {
+                throw new InvalidOperationException(
+                    $"EXIF field '{binding.Key}' matches no unclaimed string-field property of {nameof(ExifTagSetterOptions)}.");
+            }
+
+            _VerifyAccessors(binding, property);
+        }
+
+        if (unbound.Count > 0)
+        {
+            string missing = string.Join(", ", unbound.Keys);
+            throw new InvalidOperationException(
+                $"{nameof(ExifTagSetterOptions)} has properties with no EXIF field entry: {missing}.");
+        }
+
+        return [.. bindings.Select(_ToPacketField)];
+    }
+
+    /// <summary>
+    /// Sends a probe value through the setter and expects to find that same object both in the
+    /// property named by the key and in the result of the getter.
+    /// </summary>
+    private static void _VerifyAccessors(FieldBinding binding, PropertyInfo property)
+    {
+        var probe = new ImageTagStringFieldOptions(binding.Key);
+        ExifTagSetterOptions changed = binding.WithOptions(new ExifTagSetterOptions(Artist: null), probe);
+
+        if (!ReferenceEquals(property.GetValue(changed), probe))
+        {
+            throw new InvalidOperationException(
+                $"The setter of EXIF field '{binding.Key}' does not write {nameof(ExifTagSetterOptions)}.{property.Name}.");
+        }
+
+        if (!ReferenceEquals(binding.GetOptions(changed), probe))
+        {
+            throw new InvalidOperationException(
+                $"The getter of EXIF field '{binding.Key}' does not read {nameof(ExifTagSetterOptions)}.{property.Name}.");
+        }
+    }
+
+    /// <summary>
+    /// Turns one checked binding into the packet field that the base class works with.
+    /// </summary>
+    private static ImageTagSetterPacketField<ExifTagSetterOptions> _ToPacketField(FieldBinding binding)
+    {
         // The same key fills both the slot id and the EXIF target, which keeps the two in step.
         return new ImageTagSetterPacketField<ExifTagSetterOptions>(
-            key,
-            new ExifFieldTarget(key),
-            getOptions,
-            withOptions,
-            normalizeDelimited);
+            binding.Key,
+            new ExifFieldTarget(binding.Key),
+            binding.GetOptions,
+            binding.WithOptions,
+            binding.NormalizeDelimited);
     }
 
     /// <summary>
